When a product entry result holds several unscanned assets, only the first becomes an amendment, and when a hard good was entered as well, the assets are dropped altogether. The truck's inventory then misses products the user entered, or amends one to too small a quantity.

We need a way to turn a whole entry result into amendments, one per product with repeated products totalled, and to put them all at the front of the truck's line items together, in the order entered with any hard good first. Existing single-item amending must keep behaving exactly as it does today.

The need starts in MapProductEntryResultToAmendLineItem. It returns one TruckLoadAmendLineItem, and to fill it from the unscanned side it calls FirstOrDefault on entry.NotScannedEntryResult.Assets. The comment there says outright that any other assets are ignored. The comment at the top of the method adds the second half of the problem: when a hard good entry and a not-scanned result are both present, the hard good wins every field. The return type leaves no room for anything else, so whatever does not fit is silently lost.

The loss does more than leave a row out. An amended quantity is a statement of how much of a product is on the truck, and the amendment row is sized as amendedLineItem.QuantityOnTruck minus totalSelectedCountOnTruck. If the same product code appears in two assets with quantities 4 and 6, the user has stated 10, but the mapping reports 4. Against rows already holding 5, that is a gap of minus 1 instead of plus 5, so the correction points the wrong way.

The first decision is whether to change the existing mapping or add one beside it. Changing its return type breaks anything that takes a single item from it, and making it sum assets while still returning one item changes results that callers rely on now. I leave its behaviour alone and add MapProductEntryResultToAmendLineItems, which returns a list. Screens that only ever enter one product can stay as they are, and a flow that accepts several can move over when it is ready.

The list holds the hard good first, if there is one, followed by one item for each distinct product code among the assets. For the hard good I reuse the single mapping rather than build the object a second time. That is safe because of the precedence rule already documented there: whenever HardGoodEntry is present, the single mapping describes the hard good. Since the new method now leans on that rule, I record the dependency next to it, so that nobody reverses the precedence without noticing the second consumer.

For the assets I group by ProductCode.Id and sum the quantities. One item per asset looks simpler, but it clashes with how an amendment row is sized. Each row fills the whole gap between its amended quantity and what the truck already holds for that product, so two items for the same code would each subtract the same matched total. With 4 and 6 against 5 on the truck, that gives minus 1 and 1, a net of 0, where the right answer is a single 5. Totalling before the gap is worked out avoids this.

GroupBy yields groups in the order their keys first appear, so the assets keep the order they were entered in. The name and description come from the first asset in each group. Assets sharing a product code id should carry the same name and description, so that choice probably never shows.

The second half is inserting. The obvious route is to loop over the items and call InsertAmendItemForActionLineItems for each, and I decide against it for two reasons. Each call inserts at index 0, so the entries would end up in reverse. More importantly, that method reads the trip number from the first row of the list, so from the second item onwards it would read it from an amendment row inserted a moment earlier. That is only right if the factory's row carries the trip number through, which it probably does, but I would rather not depend on it.

So I separate building a row from inserting it. The present body of InsertAmendItemForActionLineItems becomes a private CreateAmendInventoryLineItem that returns the row and leaves the list untouched. The public method shrinks to building one row, inserting it at index 0 and returning the same list. The new InsertAmendItemsForActionLineItems builds every row against the list as it was passed in, then puts them all at the front with a single InsertRange, which keeps their order.

The projection has to be materialised before InsertRange runs. Each row is computed by reading lineItems, and a lazy Select would be evaluated while that same list is being changed. Calling ToList first makes sure every row sees the original rows, and it also means that if building any row throws, the caller's list has not been half amended.

Take an entry with hard good 30 at quantity 10 and assets of code 7 with 4, code 9 with 5 and code 7 with 6. The truck has hard good rows for 30 of 4 and 3, and a product code row for 7 holding 5. Today the mapping returns only hard good 30, the single insertion adds a row of 3, and all three assets disappear. With the new pair of methods the mapping returns 30 with 10, 7 with 10 and 9 with 5. The first row is still 3, and the factory is handed an amended 10 with a matched total of 5 for code 7, and an amended 5 with a matched total of 0 for code 9. The three rows sit at the front in that order.

Without the hard good, the same assets today give a single item for code 7 with quantity 4. The new mapping gives code 7 with 10 and code 9 with 5, so the truck's 5 of code 7 is corrected upwards and code 9 is no longer forgotten.

Empty input needs a clear answer. The single mapping returns null when neither entry is present, and it has its own handling for a not-scanned result with no assets, which I do not touch. For a list the natural result in both cases is an empty one: there is nothing to amend, and passing it on to the insertion leaves the line items as they were. A product whose quantities total zero is different. It still gets an item, because amending a product to zero is a meaningful correction when the truck holds some of it.

There is one limit to state openly. Because all rows are computed from the original list, the insertion expects at most one amended item per product code and kind. The mapping guarantees that, and a hard good and a product code that share an id do not collide because matching takes the kind into account. A caller assembling its own items has to respect the same rule, so I put it in the method's summary instead of regrouping there, where I would have to decide which of two conflicting names or descriptions wins.

Tests should pin the mixed entry above, checking item order and the summed 10 for code 7. They should also check that the inserted rows sit ahead of the existing ones in entry order, that every row gets the trip number of the original first row, and that an empty set of amendments changes nothing. For the existing methods, a test with one hard good amendment of 10 against 4 and 3 should still yield a row of 3 at index 0 and return the same list instance, and the single mapping should still report only the first asset.

@@ -6,6 +6,9 @@
  * row or appends a new row. InsertAmendItemForActionLineItems puts one amendment row at the front
  * of a list, sized to fill the gap between an amended quantity and the rows it matches.
  * MapProductEntryResultToAmendLineItem builds that amended item from a product entry result.
+ * MapProductEntryResultToAmendLineItems and InsertAmendItemsForActionLineItems do the same for
+ * every product in an entry result: one amended item per product, and all of their rows placed at
+ * the front of the list together.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,38 @@
 
         public List<TruckLoadInventoryLineItem> InsertAmendItemForActionLineItems(List<TruckLoadInventoryLineItem> lineItems, TruckLoadAmendLineItem amendedLineItem)
         {
+            var amendRow = CreateAmendInventoryLineItem(lineItems, amendedLineItem);
+
+            // The row is inserted at index 0 of the caller's list, which is changed in place
+            // and also returned.
+            lineItems.Insert(0, amendRow);
+            return lineItems;
+        }
+
+        /// <summary>
+        /// Puts one amendment row per amended item at the front of the caller's list, in the order
+        /// given. The list is changed in place and also returned. Each row fills the whole gap for
+        /// its product, so pass at most one amended item per product code and kind, as
+        /// MapProductEntryResultToAmendLineItems does.
+        /// </summary>
+        public List<TruckLoadInventoryLineItem> InsertAmendItemsForActionLineItems(List<TruckLoadInventoryLineItem> lineItems, IEnumerable<TruckLoadAmendLineItem> amendedLineItems)
+        {
+            // All rows are built before any is inserted, so trip number, matched totals and load
+            // times come from the original rows and never from another new amendment row.
+            var amendRows = amendedLineItems
+                .Select(amendedLineItem => CreateAmendInventoryLineItem(lineItems, amendedLineItem))
+                .ToList();
+
+            lineItems.InsertRange(0, amendRows);
+            return lineItems;
+        }
+
+        /// <summary>
+        /// Builds the amendment row for one amended item, matching existing rows on product code
+        /// and kind. The list is only read here; inserting the row is left to the caller.
+        /// </summary>
+        private TruckLoadInventoryLineItem CreateAmendInventoryLineItem(List<TruckLoadInventoryLineItem> lineItems, TruckLoadAmendLineItem amendedLineItem)
+        {
             // Trip number comes from the first row, or is null for an empty list.
             var tripNumber = lineItems.FirstOrDefault()?.TripNumber;
 
@@ -147,7 +182,7 @@
                 // The new row makes up the difference between the amended quantity and what the
                 // matching rows already hold. Amended 10 against rows of 4 and 3 gives 3, and an
                 // amended quantity below the matched total gives a negative row.
-                var inventoryLineItem = new TruckLoadInventoryLineItem
+                return new TruckLoadInventoryLineItem
                 {
                     AmendedLineItem = true,
                     HardGoodProductCode = new HardGoodProductCode
@@ -165,25 +200,17 @@
                     Selected = true,
                     TripNumber = tripNumber
                 };
-
-                // The row is inserted at index 0 of the caller's list, which is changed in place
-                // and also returned.
-                lineItems.Insert(0, inventoryLineItem);
-                return lineItems;
             }
 
             // Product code amendments are built by the factory from the same trip number, matched
             // total and earliest load time.
-            var newLineItem = lineItemFactory.CreateFromAmendedLineItem(amendedLineItem, tripNumber, totalSelectedCountOnTruck, earliestLoadTime);
-
-            lineItems.Insert(0, newLineItem);
-            return lineItems;
+            return lineItemFactory.CreateFromAmendedLineItem(amendedLineItem, tripNumber, totalSelectedCountOnTruck, earliestLoadTime);
         }
 
         public TruckLoadAmendLineItem MapProductEntryResultToAmendLineItem(ProductEntryResult entry)
         {
             // When both entries are present, the hard good entry takes precedence for every field
-            // below.
+            // below. MapProductEntryResultToAmendLineItems relies on this for its hard good item.
             var hasHg = entry.HardGoodEntry != null;
             var hasPc = entry.NotScannedEntryResult != null;
             if (!hasPc && !hasHg)
@@ -191,7 +218,8 @@
                 return null;
             }
             var hardGoodEntry = entry.HardGoodEntry;
-            // Only the first not-scanned asset is used; any others are ignored.
+            // Only the first not-scanned asset is used; any others are ignored. Use
+            // MapProductEntryResultToAmendLineItems to amend every product in the entry.
             var asset = hasPc ? entry.NotScannedEntryResult.Assets.FirstOrDefault() : null;
 
             // This is reached when only a not-scanned result is present and its asset list is
@@ -213,6 +241,43 @@
             };
 
             return amendLineItem;
+        }
+
+        /// <summary>
+        /// Maps everything in a product entry result: the hard good first, when there is one, then
+        /// one item per product code among the not-scanned assets, in the order they were entered.
+        /// Gives an empty list when nothing was entered.
+        /// </summary>
+        public List<TruckLoadAmendLineItem> MapProductEntryResultToAmendLineItems(ProductEntryResult entry)
+        {
+            var amendLineItems = new List<TruckLoadAmendLineItem>();
+
+            if (entry.HardGoodEntry != null)
+            {
+                // With a hard good entry present, the single mapping always describes the hard good.
+                amendLineItems.Add(MapProductEntryResultToAmendLineItem(entry));
+            }
+
+            if (entry.NotScannedEntryResult != null)
+            {
+                // Assets sharing a product code are totalled, because an amendment row is sized
+                // against everything the truck holds for that code. Example: code 7 entered with
+                // quantities 4 and 6 gives one item with QuantityOnTruck 10.
+                foreach (var assetGroup in entry.NotScannedEntryResult.Assets.GroupBy(asset => asset.ProductCode.Id))
+                {
+                    var productCode = assetGroup.First().ProductCode;
+                    amendLineItems.Add(new TruckLoadAmendLineItem
+                    {
+                        ProductCodeId = productCode.Id,
+                        ProductCodeName = productCode.Name,
+                        ProductCodeDescription = productCode.Description,
+                        QuantityOnTruck = assetGroup.Sum(asset => asset?.Quantity ?? 0),
+                        IsHardGood = false
+                    });
+                }
+            }
+
+            return amendLineItems;
         }
 
         /// <summary>
